The shredder's memory limit is fixed at 500 megabytes, so an application that normally needs more, or wants to release objects sooner, cannot adjust it. Let applications read and change the limit while running, with change notification. Reject limits below one megabyte and keep 500 as the default.

MaxMegabytes is a private constant of 500, compared against whole megabytes. As the header comment says, once memory is still above that figure after a second reading, the earliest-registered quarter of the objects is shredded. One figure has to serve every application. A program whose normal working set sits above it keeps losing objects it still wants, and one that would like to release them earlier has no way to ask.

I turn MaxMegabytes into a public instance property backed by a field that starts at 500, and move the number into DefaultMaxMegabytes. A constructor argument is the obvious alternative, but Current is the shared instance that callers use: the scene code passes Shredder.Current around, and the view model hands out the same object through its Shredder property. A settable property fits that and lets the limit change while the program runs. Keeping the name and the int type means the class's own comparisons should read the property without being touched, and a new value should count from the next tick.

The class derives from NotifiableObject, so the setter raises a notification under the property's name, and only when the value really changes, so that a bound settings field stays in step. A limit of zero or less makes no sense, since practically any reading would exceed it and objects would be shredded continually. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the current limit alone. The header comment states 500 as a fixed fact, so it has to change too.

Take a total of 572 megabytes on both readings. Today that is above 500 and leads to shredding, and it still does if nobody sets the property. With MaxMegabytes set to 800, 572 is under the limit and the objects stay. A test should pin down the default of 500, one notification for a change to 800 and none for setting 800 again, and that 0 throws while the previous limit remains.

@@ -1,5 +1,6 @@
 /*
- * Polls managed memory every 100 milliseconds. When memory is still above 500 megabytes after a
+ * Polls managed memory every 100 milliseconds. When memory is still above MaxMegabytes, which is
+ * 500 megabytes unless the application sets another limit, after a
  * second reading, it calls Shred on the earliest-registered quarter of the IShredable objects and
  * removes them from its list. Objects join through AddToShredder and leave through
  * RemoveFromShredder. The statistics properties report memory, list size, the number of second
@@ -14,9 +15,30 @@
     public sealed class Shredder : weldavia.Core.NotifiableObject
     {
         /// <summary>
-        /// The threshold is compared against whole megabytes.
+        /// The limit that applies until MaxMegabytes is set.
         /// </summary>
-        private const int MaxMegabytes = 500;
+        private const int DefaultMaxMegabytes = 500;
+
+        private int maxMegabytes = DefaultMaxMegabytes;
+
+        /// <summary>
+        /// The threshold is compared against whole megabytes; a new value counts from the next tick.
+        /// </summary>
+        public int MaxMegabytes {
+            get {
+                return maxMegabytes;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be at least 1 megabyte.");
+                }
+                if (value == maxMegabytes) {
+                    return;
+                }
+                maxMegabytes = value;
+                base.NotifyPropertyChanged("MaxMegabytes");
+            }
+        }
 
         /// <summary>
         /// Kept in registration order; the tick removes items from the front, so the earliest added
